The tray fixture can wait for a form to appear but not for one to go away. After a test clicks a button in a modal dialog, that dialog can stay visible for a moment, so a following wait for the same form type may pick up the old dialog. The ten-second limit is also fixed. Tests need to wait for a form to close, and to set how long either wait may take.

Right now `Await<T>` polls the UI thread through `OnUi` up to 200 times, sleeping 50 ms between checks. It returns the first visible open form of type T, or throws `TimeoutException` with the type name after about ten seconds. That is the only waiting helper for forms. `Click` calls `PerformClick` on the UI thread and returns once the click handler has run. For a dialog shown with `ShowDialog`, setting a result does not hide the window at once: the modal loop ends only after the message loop runs again, and that probably happens after `Click` has returned.

A test that handles one pairing request and then waits for the next, as in `tray.Click(tray.Await<PairDialog>(), "거부")`, can therefore race. `Await` can return the dialog that was just answered, because it is still `Visible`. Nothing in the harness lets a test wait until a form type has closed first. The fixed 200 × 50 ms limit is also the same for every form, although some dialogs may need longer in a slow run.

I want a waiting helper that polls until no visible form of type T is open, and an optional time limit on both helpers. I add an optional `seconds` parameter that defaults to 10, and loop `seconds * 20` times with the same 50 ms sleep. The default therefore keeps exactly today's 200 checks, and every existing `Await<PairDialog>()` call compiles and behaves the same. I considered taking a `TimeSpan`, or a predicate that skips one given form instance. A whole-second count matches how the existing comment already describes the limit. Waiting for the old form to close is simpler for a test than tracking form instances.

The new `Gone<T>` uses the same loop shape and the same `Application.OpenForms.OfType<T>()` query on the UI thread, with `Any(f => f.Visible)` instead of `FirstOrDefault`. It returns as soon as the query is false and throws `TimeoutException` with "still open" added to the type name, so a failure message tells the two waits apart. If `seconds` is zero or negative, neither loop runs and both throw at once. That is acceptable for a test helper, and nobody should pass such a value. I have to update the comment inside `Await`, because it states the fixed 200 checks.

For example, `Await<PairDialog>()` checks up to 200 times today and still checks up to 200 times with the default. `Await<PairDialog>(30)` checks up to 600 times, about thirty seconds. Suppose a test calls `Click(dialog, "허용")` and then `Gone<PairDialog>()`. The second call returns once the modal loop has hidden the dialog, so a following `Await<PairDialog>()` can only find a new one. A test should pin down that order: answer one pairing dialog, wait for it to be gone, then start a second request and check that the awaited dialog is a different instance.

@@ -71,12 +71,12 @@
     /// </summary>
     public T OnUi<T>(Func<T> f) { T r = default!; _ui.Send(_ => r = f(), null); return r; }
 
-    /// <summary>Waits for the UI thread to show a form of type T.</summary>
-    public T Await<T>() where T : Form
+    /// <summary>Waits for the UI thread to show a form of type T, for about the given number of seconds.</summary>
+    public T Await<T>(int seconds = 10) where T : Form
     {
-        // Checks up to 200 times, 50 ms apart, so a form has about ten seconds to become visible
-        // before TimeoutException.
-        for (int i = 0; i < 200; i++, Thread.Sleep(50))
+        // Checks seconds * 20 times, 50 ms apart (200 times by default), so a form has about that
+        // many seconds to become visible before TimeoutException.
+        for (int i = 0; i < seconds * 20; i++, Thread.Sleep(50))
             if (OnUi(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) is { } f) return f;
         throw new TimeoutException(typeof(T).Name);
     }
@@ -88,6 +88,18 @@
     /// Walks the whole control tree depth first, listing each parent before its children.
     /// </summary>
     public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
+
+    /// <summary>
+    /// Waits until the UI thread shows no form of type T, for example after a click has answered a
+    /// modal dialog whose loop still has to end, so that a later Await cannot return that dialog.
+    /// </summary>
+    public void Gone<T>(int seconds = 10) where T : Form
+    {
+        // Polls like Await: seconds * 20 checks, 50 ms apart, then TimeoutException.
+        for (int i = 0; i < seconds * 20; i++, Thread.Sleep(50))
+            if (!OnUi(() => Application.OpenForms.OfType<T>().Any(f => f.Visible))) return;
+        throw new TimeoutException(typeof(T).Name + " still open");
+    }
 
     /// <summary>
     /// ExitThread ends Application.Run on the UI thread, and Join waits for that thread to finish.
